The serialization checks notice a wrong type or one read too many, but never a read too few. If the client stops before the server's list is used up, De drops the list in silence, and that is a common way for the two sides to drift apart.

When an action's checks end, we want one log entry naming the action and saying how its reads differed from what was sent, and nothing when they agree. Reads that were stepped back must not count. Every newly loaded list must start at its first code, and stepping back at the start must stay there.

The class holds a list of type codes sent ahead of the data, and each compareCurrentChunk call compares the next code with the type actually read. The header comment states what gets logged: a mismatch or an overrun. Both are found at the moment of a read. An underrun has no such moment, because it consists of a read that never happens, so it can only be seen once the reading is over.

The one place in this class that marks the end is De. Today it sets _currentIndex to 0 and sets _serializationTypes to null if it is not null already. At that point both halves of the answer are at hand, the number of codes sent and the number consumed, and the list and the index are cleared without the two being compared. That is the gap I want to close.

Take codes 3, 5, 5 and a client that reads type 3, then type 5, and stops. Each read matches, so no error is logged, and De then clears an index of 2 against a list of 3 without a word. With the new code, De logs a summary with the action name, saying that the server sent 3 chunks and 2 were read, followed by a line for index 2 giving the name of type 5 as never read.

A bare comparison of counts would cover that case, but it would say little when the reads also go out of step. Take codes 3, 5, 7 and a client that skips the middle one and reads 3, then 7. Apart from the current index at each read, the present lines log one mismatch, server type 5 read as 7 by their names, and nothing more. The summary adds that 3 were sent and 2 read, that one type was wrong with the first at index 1, and that index 2 was never read. Together those facts point to a skipped read, where the single message looks like a wrong getter. The first wrong index matters most, since later differences often only follow from it.

To build that at the end I need to know which types were read, and at present only the position survives a call. The simple option is a pair of counters raised where the live messages are logged. I decide against it because of shiftBack. It lowers the index so that the same code is checked again, and a counter raised by the first attempt would keep counting a read that was taken back. I would then have to remember what each step had added in order to undo it.

Instead I keep the type read at each index in _readTypes. compareCurrentChunk writes to the slot for _currentIndex, replacing the entry if one exists and appending otherwise, just before the index advances. After a step back, the next read overwrites the old entry. The summary looks only at entries below _currentIndex, so a last read that was stepped back and never repeated does not count either.

An example shows why this matters. With codes 3, 5, suppose the client reads 3, tries type 4, steps back and reads 5. The live mismatch for the trial read is still logged, as it is now. At the end the index is 2, the entries are 3 and 5, and both agree with the list, so no summary appears. Counters would have reported one wrong type for an action that was in fact read correctly.

This relies on the index never going below zero, and shiftBack does not ensure that today: it decrements whatever the value is. One step back too many gives -1, which is no valid place in either list. I make it stop at zero. A caller who pairs each step back with an earlier read sees no difference. Only an unpaired step back at the start behaves differently, and there the first code is the only sensible one to check next.

Loading has a related weakness. readSerializationDebugInfo replaces the list but leaves _currentIndex alone. If one object loads a list, consumes two codes and then loads another without De in between, the first read of the second action is checked against its third code. I let the load begin by calling De. That settles the earlier action, with its summary if one is due, and puts the index back to 0. It has to come before getUTF, because the summary must carry the old action name. On a fresh object the list is null, so the call only resets state that is already empty.

MAction creates a new SerializationDebug after the enabled check and loads it straight away, so on that path the extra reset changes nothing. What I still have to check is where De is called for that object. The summary depends on it, and it should come after the last read of the action. If some path calls it early, for instance when an action is abandoned, the codes left over will be listed as never read. That is accurate, though it could surprise someone.

I leave the existing live messages as they are. They appear next to the read that caused them, which is useful for stepping through, while the summary serves whoever scans the log afterwards. An action whose reads agree in number and type adds no new output. Everything goes into one Debug.Log call, so the lines for one action stay together. The type names come from PrimitiveType.toString, the same call the mismatch message uses, and the bytes consumed from the Pack stay the same in number and order.

A test should pin down five cases: an exact match ends in silence; a short read lists the missing codes; an extra read is listed as past the end; a wrong read that is stepped back and repeated correctly gives no summary; and a second load without De starts at index 0 after reporting the first action under its own name. An empty list with no reads should be silent too, since both counts are 0. Calling De twice must log at most once, which follows from the null check around the report.

@@ -2,10 +2,12 @@
  * Checks values read from a Pack against a list of type codes sent ahead of them.
  * readSerializationDebugInfo loads an action name, a count and that many byte-sized codes. After
  * that, each compareCurrentChunk call compares the next code with the type actually read and logs
- * any mismatch or overrun through Unity's Debug.Log. De resets the index and drops the list, which
- * turns the checks off again.
+ * any mismatch or overrun through Unity's Debug.Log. De ends the action: it logs one summary if the
+ * types read and the codes sent disagree, then resets the index and drops the list, which turns the
+ * checks off again. Loading a new list ends the action before it in the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.galmetia.utils.serialization;
 using com.galmetia.types;
@@ -21,6 +23,8 @@
         private int _currentIndex;
         private VGVector<int> _serializationTypes;
         private int _serializationLength;
+        // type read at each index; only the entries below _currentIndex count
+        private readonly List<int> _readTypes = new List<int>();
         private string _serverActionName = string.Empty;
 
         public SerializationDebug()
@@ -28,19 +32,29 @@
         {
         }
 
+        /// <summary>
+        /// Ends the checks for the current action, logging a summary first if its reads differed
+        /// from the codes sent. Without a loaded list nothing is logged.
+        /// </summary>
         public void De()
         {
+            if (_serializationTypes != null)
+            {
+                reportDifferences();
+                _serializationTypes = null;
+            }
             _currentIndex = 0;
-            if (_serializationTypes != null)
-                _serializationTypes = null;
+            _readTypes.Clear();
         }
 
         /// <summary>
         /// Clears the Pack's debug flag during the read and sets it afterwards. The flag is static,
         /// so from then on shiftBack does nothing on any Pack. Codes are read as signed bytes.
+        /// An action still being checked is ended first, so the new list starts at its first code.
         /// </summary>
         public void readSerializationDebugInfo(Pack pack)
         {
+            De();
             _serializationTypes = new VGVector<int>();
 
             pack.debug = false;
@@ -76,6 +90,10 @@
                     Debug.Log("Possible serialization error: server type " + serverType + ", read as " + unityType);
                 }
             }
+            if (_currentIndex < _readTypes.Count)
+                _readTypes[_currentIndex] = chunkType;
+            else
+                _readTypes.Add(chunkType);
             _currentIndex++;
         }
         
@@ -85,11 +103,50 @@
         }
 
         /// <summary>
-        /// Steps the index back by one, so the next compareCurrentChunk checks the same code again.
+        /// Steps the index back by one, so the next compareCurrentChunk checks the same code again
+        /// and replaces the type noted for it. At the first code the index stays where it is.
         /// </summary>
         public void shiftBack()
         {
-            _currentIndex--;
+            if (_currentIndex > 0)
+                _currentIndex--;
+        }
+
+        /// <summary>
+        /// Logs one summary if the reads differ from the codes sent in number or in type, and
+        /// nothing if they agree. Reads taken back by shiftBack are not counted.
+        /// </summary>
+        private void reportDifferences()
+        {
+            int expected = _serializationTypes.Length;
+            int wrongTypes = 0;
+            int firstWrong = -1;
+            for (int i = 0; i < expected && i < _currentIndex; i++)
+            {
+                if (_serializationTypes.get(i) != _readTypes[i])
+                {
+                    if (firstWrong < 0)
+                        firstWrong = i;
+                    wrongTypes++;
+                }
+            }
+            if (wrongTypes == 0 && expected == _currentIndex)
+            {
+                return;
+            }
+
+            string summary = "Serialization summary for action " + _serverActionName + ": server sent " + expected + " chunks, read " + _currentIndex;
+            if (wrongTypes > 0)
+                summary += ", wrong types: " + wrongTypes + ", first at index " + firstWrong;
+            for (int i = _currentIndex; i < expected; i++)
+            {
+                summary += "\nindex " + i + ": " + PrimitiveType.toString(_serializationTypes.get(i)) + " never read";
+            }
+            for (int i = expected; i < _currentIndex; i++)
+            {
+                summary += "\nindex " + i + ": " + PrimitiveType.toString(_readTypes[i]) + " read past the end";
+            }
+            Debug.Log(summary);
         }
 
         public VGVector<int> serializationTypes
